In the gold empire palette popup, tapping a locked palette only opens the locked-info widget, so players cannot see how the building would look before working towards that tier. Let a tap on a locked palette also show it on the popup's building, purely as a try-on: the franchise's equipped palette must not change. Tapping the same one again, picking an unlocked palette or reopening the popup should bring back the equipped look. Layouts should be able to mark the tried-on slot and offer a way to end the try-on, but existing layouts must keep working without either.

The popup treats its palette buttons in two ways. A tap on an unlocked one goes through on_palette_click, which writes the palette to m_franchise.ActivePalette and calls refresh. A tap on a locked one goes through on_palette_unavailable_click, which finds the button's index in m_buttons_palette, returns if it is negative, and otherwise opens the locked-info widget with the text for DESCRIPTION_LOCKED_GOLD_EMPIRE. Nothing about the building changes in that second case.

The cause is that refresh has only one source for what the building wears: it calls m_widget_building.set_palette(m_franchise.ActivePalette). The popup has no notion of a palette that is displayed but not equipped, so the only way to show a locked palette today would be to equip it, which is exactly what a lock must prevent.

The useful fact is that set_palette takes the palette as an argument. The displayed palette can therefore differ from the equipped one without the franchise being involved at all. I keep a second value in the popup, m_palette_preview, and let it win over ActivePalette when refresh dresses the building. PaletteType.Invalid stands for no try-on, in line with on_palette_click, which already treats that value as no usable palette.

The tempting shortcut is to write the locked palette to ActivePalette and restore it when the popup closes. I reject that. ActivePalette belongs to the franchise, is probably saved and is probably read by other screens, so any path that skips the restore would leave a locked palette equipped. With a popup-only field the worst outcome of a forgotten reset is a wrong picture, never a wrong franchise.

Another option is to call set_palette straight from the locked handler and store nothing. That shows the palette, but then the popup cannot tell which slot is being tried on, so it can neither mark it nor end the try-on when the same button is tapped twice. A remembered value costs one field and keeps refresh as the single place that decides how the popup looks.

Take a franchise with (PaletteType)0 equipped and a tap on the locked button at index 2. Under the present lines the index check passes, the info widget opens, and the building stays on palette 0. Under the new lines the info widget opens the same way, then m_palette_preview goes from Invalid to (PaletteType)2 and the building receives palette 2, while ActivePalette is still 0. A second tap on that button opens the widget again, finds the value equal, sets it back to Invalid, and the building receives palette 0.

Now take the same try-on followed by a tap on an unlocked button at index 1. At present that sets ActivePalette to (PaletteType)1 and refreshes. It must go on doing so, but if the try-on survived, the building would still wear palette 2 after the player equipped palette 1. So on_palette_click clears m_palette_preview before it refreshes, and the building gets palette 1. Tapping the palette that is already equipped works the same way, which makes it a natural way back.

Trying on one locked palette after another needs no extra step. The toggle only switches off when the tapped palette equals the current one, so a tap on a different locked button replaces the value and the building moves straight from one to the other.

Order matters slightly in the locked handler. I open the info widget first and change the building afterwards, because the widget is placed by UIButton.current.transform. Reading that before anything on the popup is switched on or off keeps the existing behaviour as it is. The comment there says the index only confirms the sender; that stops being true once the index also picks the palette, so it has to be reworded.

A button whose index has no entry in PALETTE_INDEX deserves care, since looking up a missing key throws. For the locked path I check ContainsKey and leave the building alone if the palette is unknown. Such a button keeps its present behaviour, the info widget and nothing more. The check also means the slot lookup made while dressing the building always has an entry for the palette being tried on. The summary on the table needs to say which lookup can still throw.

The try-on must not leak from one franchise to the next. The popup is opened with a franchise by the franchise widget and by the map building info, so the same instance may well be reused for different buildings. I clear the value at the top of on_show_start, before the building is populated. That also covers a tap that lands while the popup is closing: refresh returns early when m_franchise is null, and whatever the tap stored is dropped at the next opening.

For layouts I add two optional serialized fields. m_displays_preview holds one marker per slot, in the same order as m_displays_selected, and starts as an empty array so that a layout which never fills it just runs an empty loop. m_display_preview_end is a single object that is active only during a try-on and is meant to carry a button wired to on_preview_end_click; it is checked for null before use. An existing layout with neither still gets the try-on and can end it by tapping. The selection markers keep their own loop, so the player can still tell what is equipped from what is merely shown.

One thing to confirm outside this class is that set_palette on the building widget only alters how the widget looks. It probably does, given that refresh currently hands it a value the franchise already holds, but if it wrote back to the populated franchise the try-on would no longer be harmless.

A test should pin that a tap on a locked button leaves ActivePalette unchanged while the building receives the tapped palette, and that the info widget opens on every such tap. It should also check that a second tap, an unlocked pick, on_preview_end_click and a fresh opening each return the building to the equipped palette. Finally, a popup with both new fields unassigned should go through the same steps without an exception.

@@ -2,9 +2,12 @@
  * Palette picker for a franchise building. The gilded tier derived from the franchise's gilded
  * level decides which palette buttons are available and which lock overlays show. Clicking a
  * button sets the franchise's ActivePalette to the button's array index cast to PaletteType, and
- * refresh then updates the preview, the selection markers, the locks and the label. Button order
- * in m_buttons_palette therefore has to match the PaletteType values, while the marker and lock
- * arrays are indexed through PALETTE_INDEX and TIER_TYPE_INDEX.
+ * refresh then updates the building, the selection markers, the locks and the label. Clicking a
+ * locked button tries its palette on the building without touching ActivePalette. The try-on lasts
+ * until the same button is clicked again, an unlocked button is clicked, on_preview_end_click runs
+ * or the popup is shown anew. Button order in m_buttons_palette therefore has to match the
+ * PaletteType values, while the marker and lock arrays are indexed through PALETTE_INDEX and
+ * TIER_TYPE_INDEX.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,9 @@
 public class PopupGoldEmpirePaletteSelect : PopupBase
 {
     /// <summary>
-    /// Maps each palette to its slot in m_displays_selected. A palette missing from this table
-    /// makes the lookup in refresh throw KeyNotFoundException.
+    /// Maps each palette to its slot in m_displays_selected and m_displays_preview. An equipped
+    /// palette missing from this table makes the lookup in refresh throw KeyNotFoundException,
+    /// while a locked palette missing from it is never tried on.
     /// </summary>
     private readonly Dictionary<PaletteType, int> PALETTE_INDEX = new Dictionary<PaletteType, int>
     {
@@ -56,7 +60,28 @@
     [SerializeField]
     private GameObject[] m_displays_selected;
 
+    /// <summary>
+    /// Optional markers for the locked palette being tried on, in the same slot order as
+    /// m_displays_selected. A layout that leaves this empty still shows the palette on the
+    /// building, only without a marker.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_displays_preview = new GameObject[0];
+
+    /// <summary>
+    /// Optional object that is active only while a locked palette is being tried on. It is meant
+    /// to hold a button wired to on_preview_end_click.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_display_preview_end;
+
     private BuildingFranchise m_franchise;
+
+    /// <summary>
+    /// The locked palette being tried on, or PaletteType.Invalid while the building shows the
+    /// equipped one. It lives in this popup only and is never written to the franchise.
+    /// </summary>
+    private PaletteType m_palette_preview = PaletteType.Invalid;
 
     // PopupBase (abstract) Interface
 
@@ -87,14 +112,17 @@
             return;
         }
 
+        // Equipping a palette ends any try-on, otherwise the building would keep showing the
+        // locked palette instead of the one just chosen.
+        m_palette_preview = PaletteType.Invalid;
         m_franchise.ActivePalette = palette;
         refresh();
     }
 
     public void on_palette_unavailable_click()
     {
-        // The index only confirms that the sender is one of the palette buttons before the
-        // locked-info widget opens at that button.
+        // The index confirms that the sender is one of the palette buttons, and it also names the
+        // palette to try on once the locked-info widget is open at that button.
         int index = Array.IndexOf(m_buttons_palette, UIButton.current);
 
         if (index < 0)
@@ -103,6 +131,22 @@
         }
 
         show_widget_unavailable_info(UIButton.current.transform, Localization.Get("DESCRIPTION_LOCKED_GOLD_EMPIRE"));
+        toggle_preview((PaletteType)index);
+    }
+
+    /// <summary>
+    /// Ends the try-on of a locked palette and puts the equipped palette back on the building.
+    /// Does nothing when no palette is being tried on.
+    /// </summary>
+    public void on_preview_end_click()
+    {
+        if (m_palette_preview == PaletteType.Invalid)
+        {
+            return;
+        }
+
+        m_palette_preview = PaletteType.Invalid;
+        refresh();
     }
 
     // PopupBase
@@ -110,6 +154,9 @@
     protected override void on_show_start()
     {
         base.on_show_start();
+
+        // Every opening starts from the equipped palette, whatever was tried on last time.
+        m_palette_preview = PaletteType.Invalid;
 
         m_widget_building.populate(m_franchise);
         m_icon_franchise.change_sprite(m_franchise.Definition.SpriteIcon);
@@ -150,6 +197,46 @@
         base.show(args);
     }
 
+    /// <summary>
+    /// Starts trying on a locked palette, or ends the try-on when that palette is already the one
+    /// being shown. A different locked palette simply replaces the current one.
+    /// </summary>
+    private void toggle_preview(PaletteType palette)
+    {
+        // A button without a known palette has no slot to mark, so it only opens the info widget.
+        if (!PALETTE_INDEX.ContainsKey(palette))
+        {
+            return;
+        }
+
+        m_palette_preview = (m_palette_preview == palette) ? PaletteType.Invalid : palette;
+        refresh();
+    }
+
+    /// <summary>
+    /// Dresses the building in the palette being tried on, or in the equipped one when there is
+    /// none, and updates the optional try-on displays to match.
+    /// </summary>
+    private void refresh_building()
+    {
+        bool is_preview = (m_palette_preview != PaletteType.Invalid);
+
+        m_widget_building.set_palette(is_preview ? m_palette_preview : m_franchise.ActivePalette);
+
+        // No slot has the index -1, so every marker is off while nothing is being tried on.
+        int slot_preview = is_preview ? PALETTE_INDEX[m_palette_preview] : -1;
+
+        for (int i = 0; i < m_displays_preview.Length; ++i)
+        {
+            NGUITools.SetActive(m_displays_preview[i], slot_preview == i);
+        }
+
+        if (m_display_preview_end != null)
+        {
+            NGUITools.SetActive(m_display_preview_end, is_preview);
+        }
+    }
+
     private void refresh()
     {
         // Guards calls that arrive after on_dismiss_start has cleared the franchise.
@@ -158,7 +245,9 @@
             return;
         }
 
-        m_widget_building.set_palette(m_franchise.ActivePalette);
+        // Only the building follows a try-on. The selection markers and the label below keep
+        // describing the equipped palette.
+        refresh_building();
 
         for (int i = 0; i < m_displays_selected.Length; ++i)
         {
